Composite glyphs can position a component in two ways: by an x/y offset, or by naming a point in the outline built so far and a point in the new component that must coincide. Only the first works today. A component placed by point numbers gets a zero offset, and if it carries a full 2x2 matrix its point numbers are used as distances. Accents and similar parts then land in the wrong place. Make point-numbered components line up, including inside nested and scaled composites. Point numbers that do not exist should give a zero offset, and components with x/y offsets must draw as they do now.

FindVector turns each component record into a PdfMatrix and then draws the component through it. The two arguments of a record can mean different things. With flag 0x0002 set they are x/y distances, and tx and ty take them directly. With the flag clear they are point numbers: the first names a point of the composite assembled so far, the second a point of the component being added, and the component should be moved until the two coincide. The present code knows the distinction, because its comment speaks of point numbers, but all it does in that case is leave the offset at zero.

The 2x2 case is worse. When flag 0x0080 is set, or the flags equal 0x110F, tx and ty are assigned from the arguments whatever flag 0x0002 says. For a component with distances this merely repeats an assignment already made a few lines earlier. For a component with point numbers it moves the shape by its own indices, which is not a meaningful distance at all.

Take a composite whose first component puts its point 2 at (100,700), and a second component with flag 0x0002 clear, arguments 2 and 0, no scale, and its own point 0 at (20,0). Under the present lines tx and ty stay 0, so that point is drawn at (20,0). The wanted shift is 100-20 and 700-0, or (80,700), which puts it on (100,700). If the same record has an identity 2x2 matrix, today's offset is (2,0) and the point lands at (22,0); it should again get (80,700).

The cause is that nothing remembers points. SortImage transforms its reserveController array, traces it and forgets it, so by the time the second component arrives there is no point 2 to look up. The second half is also missing: the position of the component's own point has to be known before it is drawn, because tracing writes straight into the path and the finished path goes into ShowStub at once.

So I need two things: a running list of placed points, and a way to learn a component's points without drawing it. For the first, SortImage and FindVector take an optional trailing list of PdfPoint, and SortImage appends its contour points once they are transformed. For the second, a null path means measuring only: the points are decoded and recorded, and the method returns before the tracing block.

The alternative is to gather every outline of the composite first and draw them all at the end. That avoids decoding a point-numbered component twice, but it changes when things happen: if a read throws on the third component, the first two would no longer have been added to the glyph. Keeping the draw immediate leaves that alone for composites that use only offsets. The price is an extra pass for each point-numbered component, doubling again for each level of point-numbered nesting. I expect such nesting to be shallow in real fonts, so I accept it.

The list holds points in their final position, after the component's matrix has been combined with the one passed in. That makes the shift simple: both points are measured in the same space, so their difference is a translation applied last. Multiply is already used to apply the outer matrix after the component's own, so multiplying by an identity matrix with dx and dy as its offset follows the same order. Working in the composite's own units instead would mean undoing the outer matrix, and I see no need for that.

Scaling falls out of this. With flag 0x0008 and a scale of 0.5, the component's point 0 is measured at (10,0), so the shift becomes (90,700) and the point still meets (100,700). If the whole composite sits under an outer matrix that doubles everything, the unscaled example measures (200,1400) against (40,0), and the shift is (160,1400), exactly twice (80,700).

Nested composites need care with numbering. A point number counts from the first point of the composite that contains the record, not from the first point of the outermost glyph. Since one list is shared downwards, FindVector notes the list's length on entry as firstPoint and adds it to the first argument. If the outer glyph has already placed 30 points, point 2 of the nested composite is entry 32. Measuring uses a fresh list, where the component's own numbering starts at zero, so the second argument needs no base.

The four extra points that SortImage appends after the outline must stay out of the list. If they went in, every component after the first would be numbered four too high for each simple outline recorded before it. The count already includes them at that stage, so the recording loop stops at count minus 4. A component that is skipped before its points are decoded contributes none, and later numbers then refer to fewer points. I do not try to guess at missing points.

Point numbers are unsigned, while the arguments also serve as distances and so are probably stored signed. Masking at the point of use handles both: with word arguments the mask is 0xFFFF, otherwise 0xFF, so a stored -56 reads as point 200. This leaves the values in OtfCompositeGlyph as they are, and distances keep their sign. If either number is out of range, the matrix is left untouched and the offset is zero. For a 2x2 component that is a visible difference too, since today it would be moved by the raw numbers. A first component with point numbers has nothing to attach to and is covered by the same rule.

Measuring moves the stream, so drawing cannot rely on where it was left. I put the seek, the contour count and the choice between SortImage and FindVector into one helper used for both passes, so each starts from the glyph's offset. The step back by two bytes can go, since SortImage seeks to the offset itself. Measuring happens while the component's index is held in keywordsHandle, so a glyph that refers back to itself is not followed in that pass either. ResolveProject is still called before each simple component that is drawn, and never while measuring.

One side effect deserves stating. If reading a point-numbered nested composite throws, it now throws while measuring, before any of that component's simple parts have been drawn, whereas today its earlier parts might already be in the glyph. That concerns only damaged data. The rest of the program constructs FormService with a single argument, and nothing about that changes. Because the new list is optional and last, a call that does not pass one still compiles and starts with an empty list.

Tests should pin the plain case above, landing on (100,700), then the same with a 0.5 scale and with a 2x2 matrix. A nested composite placed after some other component would catch a wrong base index, and a match against the second component's points would catch the four extra points leaking in. A byte argument above 127 checks the mask, and an out-of-range number checks that the offset is zero. Finally, a composite with only x/y offsets, including a 2x2 one, should produce the same path calls as before.

@@ -3,8 +3,10 @@
  * ExtensibleGraphicPath. The DWord array holds per-glyph offsets, and a glyph's data length is the
  * difference between its offset and the next one. FindVector reads composite glyphs: it collects
  * every component record, then builds each component's transform, combined with the parent matrix,
- * and either hands simple components to SortImage or recurses into nested composites. SortImage
- * decodes flags and delta-coded coordinates into absolute points and transforms them;
+ * and either hands simple components to SortImage or recurses into nested composites. A component
+ * placed by point numbers is measured without drawing first, then moved so that its point meets the
+ * chosen point of the components placed before it. SortImage decodes flags and delta-coded
+ * coordinates into absolute points and transforms them;
  * OpenAssistant then traces the contours, and each successful outline is added to the
  * GlyphDefinition.
  */
@@ -36,7 +38,12 @@
             this.generator = new byte[32];
         }
 
-        private void SortImage(Stream generator, DWord[] currentManager, int parentAddress, GlyphDefinition syncObjectLength, PdfMatrix childName, ExtensibleGraphicPath keywordsHandle)
+        /// <summary>
+        /// Decodes one simple glyph, transforms its points and traces them. When placedPoints is
+        /// given, the transformed contour points are appended to it. With a null keywordsHandle the
+        /// points are only recorded and nothing is drawn.
+        /// </summary>
+        private void SortImage(Stream generator, DWord[] currentManager, int parentAddress, GlyphDefinition syncObjectLength, PdfMatrix childName, ExtensibleGraphicPath keywordsHandle, List<PdfPoint> placedPoints = null)
         {
             // An index outside the offset array adds no outline.
             if ((parentAddress < 0) || (parentAddress >= currentManager.Length))
@@ -193,6 +200,22 @@
                 childName.TransformPoints(reserveController);
             }
 
+            // Contour points are recorded in their final position. The four extra points are left
+            // out, so the point numbers of the next component follow on directly.
+            if (placedPoints != null)
+            {
+                for (returnFndA = 0; returnFndA < count - 4; returnFndA++)
+                {
+                    placedPoints.Add(reserveController[returnFndA]);
+                }
+            }
+
+            // Without a path the glyph is only being measured.
+            if (keywordsHandle == null)
+            {
+                return;
+            }
+
             try
             {
                 // The path is added only when OpenAssistant finishes every contour. Any exception
@@ -212,9 +235,10 @@
         /// starts with the bounding box. keywordsHandle holds the glyph indices on the current
         /// recursion path. An index is added before descending and removed afterwards, so one glyph
         /// can appear in several components, but a glyph that refers back to itself or to an
-        /// ancestor is not followed.
+        /// ancestor is not followed. placedPoints collects the points of every component in order;
+        /// with a null childName they are collected without drawing.
         /// </summary>
-        private void FindVector(Stream generator, DWord[] currentManager, GlyphDefinition parentAddress, PdfMatrix syncObjectLength, ExtensibleGraphicPath childName, HashSet<int> keywordsHandle)
+        private void FindVector(Stream generator, DWord[] currentManager, GlyphDefinition parentAddress, PdfMatrix syncObjectLength, ExtensibleGraphicPath childName, HashSet<int> keywordsHandle, List<PdfPoint> placedPoints = null)
         {
             const ushort ARG_1_AND_2_ARE_WORDS = 0x0001;
             const ushort WE_HAVE_A_SCALE = 0x0008;
@@ -292,6 +316,15 @@
             int i;
             int glyphIndex;
 
+            if (placedPoints == null)
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+
+            // Point numbers count from this composite's own first point, which is not the start of
+            // the list when the composite is itself a component.
+            int firstPoint = placedPoints.Count;
+
             for (i = 0;
                 i < currChars.Count;
                 i++)
@@ -308,7 +341,7 @@
                 ty = 0;
 
                 // Flag 0x0002 means the arguments are x/y offsets, not point numbers. Without it,
-                // the offset stays zero.
+                // the offset stays zero here and AlignByPoints moves the component below.
                 if ((currGlyph.Flags & 0x0002) == 0x0002)
                 {
                     tx = currGlyph.Argument1;
@@ -322,12 +355,9 @@
                     yScale = currGlyph.YScale;
                 }
 
-                // A 2x2 component takes all four matrix terms, and its arguments become the
-                // offsets even without flag 0x0002.
+                // A 2x2 component takes all four matrix terms.
                 if ((currGlyph.Flags & 0x0080) == 0x0080 || currGlyph.Flags == 0x110F)
                 {
-                    tx = currGlyph.Argument1;
-                    ty = currGlyph.Argument2;
                     xScale = currGlyph.XScale;
                     scale01 = currGlyph.Scale01;
                     scale10 = currGlyph.Scale10;
@@ -355,31 +385,77 @@
                         ulong sOff = offsetToLocaTableEntry;
                         if (sOff < (ulong)generator.Length)
                         {
-                            var seekResult = generator.Seek(currentManager[glyphIndex], SeekOrigin.Begin);
-                            short numberOfContours = PdfNumberReader.ReadShort(generator, this.generator);
-
-                            if (numberOfContours > 0)
+                            if ((currGlyph.Flags & 0x0002) == 0)
                             {
-                                var seekResult2 = generator.Seek(-2, SeekOrigin.Current);
-                                // ResolveProject is called on the path before each simple
-                                // component. SortImage seeks to the glyph's offset itself.
-                                childName.ResolveProject();
-
-                                this.SortImage(generator, currentManager, glyphIndex, parentAddress, matrix, childName);
+                                this.AlignByPoints(generator, currentManager, currGlyph, matrix, keywordsHandle, placedPoints, firstPoint);
                             }
-                            else
-                            {
-                                // A zero or negative contour count is treated as another
-                                // composite. The stream is already past the contour count, as
-                                // FindVector expects.
-                                this.FindVector(generator, currentManager, parentAddress, matrix, childName, keywordsHandle);
-                            }
+
+                            this.PlaceComponent(generator, currentManager, glyphIndex, parentAddress, matrix, childName, keywordsHandle, placedPoints);
                         }
                     }
 
                     keywordsHandle.Remove(glyphIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one component from its offset and appends its transformed points to placedPoints.
+        /// The component is also drawn, unless childName is null.
+        /// </summary>
+        private void PlaceComponent(Stream generator, DWord[] currentManager, int glyphIndex, GlyphDefinition parentAddress, PdfMatrix matrix, ExtensibleGraphicPath childName, HashSet<int> keywordsHandle, List<PdfPoint> placedPoints)
+        {
+            generator.Seek(currentManager[glyphIndex], SeekOrigin.Begin);
+            short numberOfContours = PdfNumberReader.ReadShort(generator, this.generator);
+
+            if (numberOfContours > 0)
+            {
+                // ResolveProject is called on the path before each simple component. SortImage
+                // seeks to the glyph's offset itself.
+                if (childName != null)
+                {
+                    childName.ResolveProject();
+                }
+
+                this.SortImage(generator, currentManager, glyphIndex, parentAddress, matrix, childName, placedPoints);
+            }
+            else
+            {
+                // A zero or negative contour count is treated as another composite. The stream is
+                // already past the contour count, as FindVector expects.
+                this.FindVector(generator, currentManager, parentAddress, matrix, childName, keywordsHandle, placedPoints);
+            }
+        }
+
+        /// <summary>
+        /// Shifts matrix so that the component's point Argument2 falls on point Argument1 of the
+        /// composite, whose points start at firstPoint in placedPoints. The matrix is left alone
+        /// when either point does not exist.
+        /// </summary>
+        private void AlignByPoints(Stream generator, DWord[] currentManager, OtfCompositeGlyph component, PdfMatrix matrix, HashSet<int> keywordsHandle, List<PdfPoint> placedPoints, int firstPoint)
+        {
+            // Point numbers are unsigned, but the arguments are stored signed: a byte argument of
+            // -56 is point 200.
+            int mask = (component.Flags & 0x0001) != 0 ? 0xFFFF : 0xFF;
+            int parentPoint = firstPoint + ((int)component.Argument1 & mask);
+            int childPoint = (int)component.Argument2 & mask;
+
+            if (parentPoint >= placedPoints.Count)
+            {
+                return;
+            }
+
+            var componentPoints = new List<PdfPoint>();
+            this.PlaceComponent(generator, currentManager, component.GlyphIndex, null, matrix, null, keywordsHandle, componentPoints);
+            if (childPoint >= componentPoints.Count)
+            {
+                return;
+            }
+
+            // Both points already include the parent matrix, so the shift is applied last.
+            double dx = placedPoints[parentPoint].X - componentPoints[childPoint].X;
+            double dy = placedPoints[parentPoint].Y - componentPoints[childPoint].Y;
+            matrix.Multiply(new PdfMatrix(1.0, 0, 0, 1.0, dx, dy));
         }
 
         /// <summary>
